The self-destructing ground enemy tries to jump any wall that blocks its way, however tall. Level designers have no way to say that a wall is too high for it, so it winds up and leaps at walls it was never meant to clear. We want a per-enemy height limit that can be set in the inspector. At a wall above the limit, the enemy should turn around and drop its target. If it was chasing, it should also ignore the player for about two seconds, so it doesn't turn straight back. Enemies with no limit set must behave as they do now.

When a wall is ahead, FindTarget works out jumpForce as the height from the enemy's y to the obstacle's y plus its scaled box height. It then goes straight on: waitToJumpTime becomes 0.25f and enemyAI becomes enemy_ground_jump. Nothing between the calculation and the state switch asks whether the number is reasonable. A crate and a tower get the same treatment, and the only difference is how large jumpForce turns out to be.

The measurement I need already exists, because jumpForce is the height that has to be cleared. So the natural place for a limit is right after it is computed and before the jump state is entered. I compare jumpForce with a new serialized field, maxJumpHeight. I prefer this to clamping jumpForce to a maximum, because a clamped jump would still send the enemy at the wall, only with a weaker leap that probably never gets over it. Refusing the jump is what a designer means by "too high".

The default has to leave existing prefabs alone, so 0 means no limit and the check only applies when maxJumpHeight is above 0. The comparison is strict, so a wall exactly at the limit is still jumped. Take the figures from the comment beside the calculation: an obstacle at y 1 with size.y 2 and lossyScale.y 1.5, and an enemy at y 0.5, give a jumpForce of 3.5. Today that always leads to the jump state. With maxJumpHeight at 0, 3.5 or 4 it still does. With maxJumpHeight at 3 the enemy sets m_Target to null, negates MDirection, calls RotateLookAtTarget and returns without touching waitToJumpTime or enemyAI.

Dropping the target fits what Update already does in the target state. Right after FindTarget it checks whether m_Target is null and, if so, calls SetNormalState, and its comment describes this as the fallback to patrolling at a ledge. A wall that is too high can use the same route, so no new state is needed. That comment names only the ledge, so it has to mention the wall as well, and the header's remark about entering the jump state needs the same qualification.

Turning around is not enough by itself. The next check in FindTarget takes the player as target whenever distanceX and distanceY are within the warning distances, and a player behind the wall may well be that close. The enemy would then probably pick the player up again on the next frame, face the wall again and twitch in place. So I add a countdown, ignorePlayerTime, set to 2 seconds when a chase is given up. While it is above zero, a branch ahead of the warning range check reduces it by Time.deltaTime and keeps m_Target null. At 0.02 seconds per frame that is roughly a hundred frames of walking away before the player can be noticed again.

The countdown starts only if m_Target was set when the wall was refused. An enemy that merely happens to face a tall wall without chasing anyone should turn round, but it has no chase to give up, and the player may be standing on the open side. Making it ignore the player there would be a strange penalty. The cost for a real chase is that a player who steps onto the near side during those two seconds is ignored too, which I accept as part of giving up.

These enemies come from a pool, so a countdown left from an earlier life could carry over to the next spawn. Build therefore sets ignorePlayerTime back to 0. Leaving jumpForce assigned on a refused wall should be harmless, since it is computed afresh just before each entry into the jump state here. I still have to check that nothing else reads it in between.

A test should pin down the boundary: a height of 3.5 with limits of 0, 3.5 and 3, expecting a jump, a jump and a turn. It should also cover a refused wall during a chase, where the player stays within the warning distances and m_Target remains null until the two seconds have run out. A last case should refuse a wall with m_Target already null and check that ignorePlayerTime stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that patrols, chases the player and blows itself up when its attack
  * animation fires. Update runs one branch per frame for the current enemyAI state. FindTarget both
- * picks the target and switches state, including into the jump state when a wall blocks the way.
+ * picks the target and switches state, including into the jump state when a wall blocks the way and
+ * is not above maxJumpHeight.
  * The jump state waits out waitToJumpTime, calls Jump once, then keeps pushing sideways until
  * JumpFinishCallBack hands control back to the target state. AttackCallBack ends the enemy's life:
  * it spawns the blast, removes the enemy from the level and despawns it.
@@ -17,9 +18,24 @@
     /// </summary>
     private float waitToJumpTime = 0.5f;
 
+    /// <summary>
+    /// Highest obstacle this enemy tries to jump, measured like jumpForce from the enemy's y. A
+    /// higher one makes it turn around and give up the chase. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxJumpHeight = 0f;
+
+    /// <summary>
+    /// Countdown in seconds during which the player is not noticed, started when a chase ends at
+    /// an obstacle above maxJumpHeight.
+    /// </summary>
+    private float ignorePlayerTime = 0f;
+
     public override void Build()
     {
         base.Build();
+        // Enemies are pooled, so a countdown left from an earlier life must not carry over.
+        this.ignorePlayerTime = 0f;
         // Starting idle keeps the enemy standing until FindTarget sees the player and the idle
         // branch switches it to the target state.
         this.enemyAI = Enemy_GROUND_AI.enemy_ground_idle;
@@ -52,8 +68,8 @@
         else if (this.enemyAI == Enemy_GROUND_AI.enemy_ground_target)
         {
             this.FindTarget();
-            // FindTarget may have just dropped the target at a ledge; the enemy then falls back to
-            // patrolling instead of following.
+            // FindTarget may have just dropped the target at a ledge or at a wall too high to
+            // jump; the enemy then falls back to patrolling instead of following.
             if (this.m_Target == null || PlayerController.curPlayer.isDead)
             {
                 this.SetNormalState();
@@ -177,12 +193,32 @@
                 // height in world scale; e.g. an obstacle at y 1 with size.y 2 and lossyScale.y
                 // 1.5 gives 4, so an enemy at y 0.5 gets 3.5.
                 jumpForce = MDirection == Enemy_Direction.enemy_dir_left ? leftSceneObject.position.y + leftSceneObject.GetComponent<BoxCollider>().size.y * leftSceneObject.lossyScale.y - transform.position.y : rightSceneObject.position.y + rightSceneObject.GetComponent<BoxCollider>().size.y * rightSceneObject.lossyScale.y - transform.position.y;
+                if (this.maxJumpHeight > 0f && jumpForce > this.maxJumpHeight)
+                {
+                    // Only a chase is given up for a while; an enemy without a target just turns
+                    // around and may notice the player on the open side at once.
+                    if (this.m_Target != null)
+                    {
+                        this.ignorePlayerTime = 2f;
+                    }
+                    this.m_Target = null;
+                    this.MDirection = (Enemy_Direction)((int)this.MDirection * -1);
+                    this.RotateLookAtTarget();
+                    return;
+                }
                 waitToJumpTime = 0.25f;
                 this.enemyAI = Enemy_GROUND_AI.enemy_ground_jump;
                 // The walk animation is stopped while it waits to jump; JumpFinishCallBack sets
                 // the move speed back to 1.
                 this.MAnimator.SetFloat(ani_MoveSpeed, 0f);
             }
+            else if (this.ignorePlayerTime > 0f)
+            {
+                // Without this pause a player close behind the wall would be targeted again right
+                // away, and the enemy would keep turning back and forth in front of it.
+                this.ignorePlayerTime -= Time.deltaTime;
+                this.m_Target = null;
+            }
             else if (this.m_EnemyAIData.distanceX <= this.m_EnemyAIData.Data.WarningDistanceX && this.m_EnemyAIData.distanceY <= this.m_EnemyAIData.Data.WarningDistanceY)
             {
                 this.m_Target = PlayerController.curPlayer.gameObject;
